Asking the keyboard layout which key press types a letter or a digit gives null today, although every such character has an obvious key. Callers that turn text into key presses must therefore special-case the most common characters. ASCII letters and digits should get a proper answer, with Shift for capitals. Other unlisted characters should still give null, and the gesture-to-text direction should stay as it is.

GetKeyGestureForChar answers only from KeyInfoMap. The header comment says that the table holds punctuation and the space, and that letters and digits have no entry. TryGetValue therefore leaves returnValue null for them, and the method returns that null. The comment inside the method documents this, with 'a' as its example. A caller that wants to type ordinary text has to know which characters the layout omits and work out their keys itself, although finding the key for a character is exactly what this method is for.

I could add the missing characters to KeyInfoMap, but that means 62 more entries for a completely regular mapping. It would also change GetInputForGesture, because that method scans the same table. SendKeys.cs calls it with a key and modifiers, and today a letter key gives that code an empty string. It probably handles letters on another path, so returning "a" there could change what gets typed. I prefer to compute the letters and digits inside GetKeyGestureForChar and leave the table and the reverse scan alone. The cost is that the two directions are no longer symmetric, so the header comment and the summary of GetInputForGesture have to say so.

The computation relies on the Key enum declaring A to Z consecutively and D0 to D9 consecutively, which WPF does. An offset from 'a', 'A' or '0' then selects the right member. For 'a' the present lines return null, and the new lines return a KeyPressInfo for Key.A without a modifier. For 'Q' the present result is also null; the offset from 'A' is 16, so the new result is Key.Q with ModifierKeys.Shift. In the same way '7' goes from null to Key.D7 without a modifier. The table is still consulted first, so '?' keeps its existing answer of Oem2 with Shift.

I compare against explicit ASCII ranges instead of using char.IsLetter and char.IsDigit. Those methods also accept characters such as 'é' or Arabic-Indic digits, and the offset would then point past the letter and digit keys. With the explicit ranges such characters still return null. Shift for capitals assumes that Caps Lock is off, since the method receives only a character and knows nothing about keyboard state. Each letter or digit lookup creates a new KeyPressInfo, whereas a table hit returns the stored one. GetInputForGesture compares Key and Modifiers, so object identity plays no part there. Any caller that treats null as the sign of a letter or digit will notice the new result, and such callers still have to be checked.

Tests should pin the ends of each range: 'a', 'z', 'A', 'Z', '0' and '9', each with its expected key and modifiers. The neighbouring character '{', just after 'z', should still be answered from the table, and 'é' should still give null. One more test should confirm that GetInputForGesture returns an empty string for Key.A, both with and without Shift, so that the difference between the two directions stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Converts between characters and the key presses that type them, in both directions, using one
  * static table. Each entry pairs a punctuation mark or the space with a key and, for the second
- * symbol on that key, the Shift modifier. Letters and digits have no entry. No two entries share
- * the same key and modifier pair, so each lookup direction gives at most one answer.
+ * symbol on that key, the Shift modifier. No two entries share the same key and modifier pair, so
+ * each lookup direction gives at most one answer. The letters A to Z and the digits have no entry:
+ * their key presses are computed from the character, and the reverse lookup does not cover them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -63,19 +64,38 @@
         /// Gets the key gesture for a given character
         /// </summary>
         /// <param name="index">The character</param>
-        /// <returns>The key gesture</returns>
+        /// <returns>The key gesture, or null if no key is known for the character</returns>
         public KeyPressInfo GetKeyGestureForChar(char index)
         {
-            // A character without an entry leaves this null, so callers get null for letters,
-            // digits and anything else not listed (for example 'a').
             KeyPressInfo returnValue = null;
-            KeyInfoMap.TryGetValue(index, out returnValue);
+            if (KeyInfoMap.TryGetValue(index, out returnValue))
+            {
+                return returnValue;
+            }
 
-            return returnValue;
+            // The Key enum lists A to Z and D0 to D9 consecutively, so an offset finds the key.
+            // Only ASCII ranges are accepted; any other letter or digit has no key here.
+            if (index >= 'a' && index <= 'z')
+            {
+                return new KeyPressInfo(Key.A + (index - 'a'));
+            }
+
+            if (index >= 'A' && index <= 'Z')
+            {
+                return new KeyPressInfo(Key.A + (index - 'A'), ModifierKeys.Shift);
+            }
+
+            if (index >= '0' && index <= '9')
+            {
+                return new KeyPressInfo(Key.D0 + (index - '0'));
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Reverse lookup of GetKeyGestureForChar by key and modifiers. For example, Oem2 with
+        /// Reverse lookup of GetKeyGestureForChar by key and modifiers, for the characters in the
+        /// table only: letters and digits give an empty string. For example, Oem2 with
         /// Shift gives "?", and Oem2 alone gives "/".
         /// </summary>
         public string GetInputForGesture(KeyPressInfo gesture)
